Scenes can only be reached by number. The program's first argument goes through int.Parse, and the load command only accepts a number. So "load menu" prints "unknown command: load menu", and starting with a scene name throws. There is also no way to ask which number belongs to which scene. Scripts and manual runs have to hard-code indices that mean nothing when read.

Wanted:
- The start argument and the load command also accept a scene name, matched without regard to case.
- A new `scenes` command lists every index with its name.
- Numbers keep working exactly as today.

Main currently passes args[0] straight to int.Parse and hands the result to Start. In Command, the only load case is "load/1" when numbers, which calls Application.LoadLevel((int)n[0]) and runs a Frame. Every word after the verb becomes a float or NaN. So a word like "menu" makes numbers false, that case is skipped, and the line falls through to the default "unknown command" message. The scene names already exist in the program, because Start assigns Scenes.names to Engine.sceneNames, but the command layer never uses them. That gap is what I want to close: let names stand wherever a scene number is accepted, and let the user ask for the list.

The lookup belongs in one small helper that returns the index of a name, or -1 when no scene has it. I turn Scenes.names into a list with ToList from the already imported LINQ, so it does not matter whether it is probably an array or a list. FindIndex then does the search, comparing with StringComparison.OrdinalIgnoreCase so that typed commands need not match capitalisation. If two names differed only by case, the first one wins. I read Scenes.names rather than Engine.sceneNames because the start argument is resolved in Main before Start has assigned Engine.sceneNames.

For the start argument I add a helper that first tries int.TryParse with the same default style and culture that int.Parse uses. Every string that parses today gives the same number. Only when that fails does it look up the name, and it throws a FormatException naming the unknown scene when the lookup fails. That keeps the failure kind the same for words: a non-numeric argument used to throw FormatException from int.Parse and now still does, just with a clearer message. Start keeps its int parameter, so callers that pass numbers, such as the test helpers calling Program.Start(scene) and Program.Start(0), are untouched.

In Command I keep "load/1" when numbers first and add a plain "load/1" case after it. A numeric word still goes to the old path with its (int) cast. Anything else reaches the name lookup, which either loads the found index and runs one Frame, exactly like the numeric path, or prints "no scene named" plus the word and loads nothing. C# accepts a guarded case followed by an unguarded one with the same constant. The new local for the index gets its own name, because locals in a switch share the whole switch block, where g, r and g2 already live.

For discovery I add "scenes/0", which prints one line per scene: the index, a space, then the name. Those are the two forms load now accepts. I considered folding this into screen, but screen describes the active GUI objects of the current scene, and mixing the scene table into it would change output that runs may already compare.

The alternative of calling Application.LoadLevel with a string would rest on an overload I cannot rely on in this engine. Resolving to an index here keeps one path through LoadLevel(int), so a name and its number behave identically.

Take "load menu" under the present lines: n is [NaN], numbers is false, and the output is "unknown command: load menu". Under the new lines, if Scenes.names probably contains "Menu" at index 8, it loads scene 8 and runs one frame, just as "load 8" does. "load nowhere" prints "no scene named nowhere". Running with the argument "menu" throws FormatException from int.Parse today. Afterwards it would start scene 8 through the same Start path as the argument 8. An argument like "12" behaves exactly as before.

A few edges need care. A word that float-parses, such as "3.5" or "Infinity", still takes the numeric load path, so names can never shadow numbers. An out-of-range number therefore behaves as today. "NaN" parses to NaN, fails the numbers check and becomes a name lookup, which is harmless. Start itself still runs the menu frame and then Command("load " + scene) with a numeric string for scenes 2 to 7, so its internal use never hits the name case. Nothing else in the switch changes order or text, and the comment on Main that talked only about int.Parse has to be rewritten to describe names.

Tests should pin down several things:
- "scenes" prints every name with its index in order.
- "load" with a listed name leaves the same screen as "load" with its index.
- "load" with an unlisted word prints the new message and stays in the current scene.
- The start helper returns the same scene for a name and for its number, and still throws FormatException for junk.
- The numeric load path still wins for numeric words.

@@ -17,14 +17,26 @@
 	public static int Main(string[] args)
 	{
 		Engine.Reset(Environment.TickCount);
-		// The optional first argument picks the scene; int.Parse throws when it is not a whole
-		// number.
-		Start(args.Length > 0 ? int.Parse(args[0]) : 0);
+		// The optional first argument picks the scene by number or by name; SceneArgument throws
+		// when it is neither a whole number nor the name of a scene.
+		Start(args.Length > 0 ? SceneArgument(args[0]) : 0);
 		string line;
 		// Commands are read until input ends, the quit command makes Command return false, or the
 		// game sets Engine.quit.
 		while (!Engine.quit && (line = Console.ReadLine()) != null && Command(line)) { }
 		return 0;
+	}
+
+	/// <summary>
+	/// A whole number is taken as it is, as int.Parse would take it; any other argument is looked up
+	/// among the scene names, so "menu" gives the index of the scene named Menu.
+	/// </summary>
+	static int SceneArgument(string arg)
+	{
+		if (int.TryParse(arg, out int number)) return number;
+		int index = SceneIndex(arg);
+		if (index < 0) throw new FormatException("unknown scene: " + arg);
+		return index;
 	}
 
 	public static void Start(int scene)
@@ -74,6 +86,18 @@
 					Engine.Send(new[] { g2 }, "OnApplicationPause", w[0] == "pause", true, SendMessageOptions.DontRequireReceiver);
 				break;
 			case "load/1" when numbers: Application.LoadLevel((int)n[0]); Frame(); break;
+			// A word that is not a number names the scene; it loads just as its index would.
+			case "load/1":
+				int sceneIndex = SceneIndex(w[1]);
+				if (sceneIndex < 0) { Console.WriteLine("no scene named " + w[1]); break; }
+				Application.LoadLevel(sceneIndex);
+				Frame();
+				break;
+			case "scenes/0":
+				// Prints each scene as its index and name, the two forms load accepts.
+				List<string> sceneNames = Scenes.names.ToList();
+				for (int i = 0; i < sceneNames.Count; i++) Console.WriteLine(i + " " + sceneNames[i]);
+				break;
 			case "screen/0": ShowScreen(); break;
 			case "quit/0": return false;
 			default: Console.WriteLine("unknown command: " + line.Trim()); break;
@@ -127,6 +151,16 @@
 	/// </summary>
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
+	/// <summary>
+	/// The index of the first scene whose name equals this one without regard to case, or -1 when
+	/// no scene has it.
+	/// </summary>
+	static int SceneIndex(string name)
+	{
+		List<string> names = Scenes.names.ToList();
+		return names.FindIndex(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+	}
+
 	static GUITexture Find(string name)
 	{
 		foreach (GameObject g in Engine.objects)
